When a tournament prize payment or its undo fails partway, the database work is rolled back, but the prize and input objects the caller holds keep the values of the attempt. A prize that was never paid then reads as paid, and a failed undo leaves a paid prize without its operation id, so a retry tries to reverse an operation that does not exist. After any failure, both objects should hold what they held before the call. Undoing a prize that has no recorded payment should be refused with the existing "operation not found" error.

PayTournamentPrize and UndoPayTournamentPrize treat the database as one unit of work, but they do not treat the objects they are given the same way. In the payment, once the cashier movement has returned an operation id, that id goes into InputParams.OperationId and Prize.OperationId, the payment date is set and the status becomes PAID. All of this happens before the commit. If anything after that point goes wrong, the transaction is rolled back and the method returns false, yet nothing puts those values back on the objects.

That matters because the objects belong to the caller. The prizes service hands Prize, InputParams and OutputParams straight through and returns the Boolean, so whoever holds the prize sees the leftovers. A screen that keeps its prize instance after a failure probably shows it as paid, and could even offer to undo it, using an operation id that was rolled back along with everything else.

The undo has the mirror problem, and it is worse on a retry. It copies Prize.OperationId into OperationIdToUndo, writes that over InputParams.OperationId, and later resets the prize to PENDING_PAID with no payment date and DEFAULT_ACCOUNT as its operation id. If a step after the reset fails, the payment still stands in the database, but the prize object has lost the only value the method uses to find it. The guard at the top does not catch this, because it compares InputParams.OperationId with DEFAULT_ACCOUNT while the operation actually reversed comes from the prize.

Take a prize that is PENDING_PAID with operation id -1, and a payment whose cashier movement returns 5012. If a later step fails, today the prize comes back PAID with 5012 and a payment date, although nothing is stored. With the new lines it comes back PENDING_PAID with -1 and whatever payment date it had before, and InputParams.OperationId also returns to its earlier value.

Now take a paid prize with operation 5012, an input that also carries 5012, and an undo that fails just after the prize has been reset. Today the prize holds -1 and the input still holds 5012. A second attempt passes the guard, because 5012 is not -1, and sets OperationIdToUndo to -1, so it asks for the reversal of an operation that does not exist. With the new lines the first failure leaves 5012 on both objects, and the second attempt reverses the right operation.

I put the restore in one private helper, KeepPaymentState, which remembers the three prize values and the two operation ids of the input and returns an Action that writes them back. Each method holds that Action in RestoreState, sets it to null right after Commit, and runs it in a finally block if it is still there. The alternative is to reset the fields beside each Rollback call, but there are several of those in each method and the next step someone adds would be easy to miss. A finally block covers every exit, including the case where the Rollback inside the catch itself throws.

Another option is to delay the assignments until after the commit. That does not work well here: the prize update stores the very object being changed, and the voucher step reads the operation id from InputParams, so both need the new values while the transaction is still open. Restoring on failure leaves the order of the steps as it is.

Where the state is captured matters too. RestoreState starts as null outside the try, and the capture happens inside it, just before the first overwrite. A null prize or input therefore still ends in the catch block with a rollback and a false result, instead of an exception reaching the caller. In the undo the capture comes after the guard, so a refused undo has nothing to restore and still leaves the transaction untouched.

The guard itself now also refuses when Prize.OperationId is DEFAULT_ACCOUNT, with the same message and ERROR code it already gives for the input. The input is still tested first, so a call refused today is refused in the same way. I keep the comparison to that marker and do not reject other values such as zero, because -1 is what the reset writes for an unpaid prize. One limit remains: if Commit throws after the server has in fact committed, the objects show the earlier state. The method returns false in that case as well, so the two at least agree, and the caller should read the prize again.

A test should make a step after the cashier movement fail in each method and check the operation id, payment date and status on the prize, plus both operation ids on the input. It should also check that a successful payment and a successful undo keep their new values, since a missing null assignment after Commit would silently revert them. A third case should pass a prize with -1 and an input with 5012 to the undo and expect false, the error code and no rollback.

@@ -107,6 +107,8 @@
         /// <returns></returns>
         public Boolean PayTournamentPrize(eGamingTablesTournamentPrize Prize, eGamingTablesTournamentPrizePaymentInputParameters InputParams, eGamingTablesTournamentPrizePaymentOutputParameters OutputParams)
         {
+            Action RestoreState = null;
+
             try
             {
                 // Output is reset to OK so a reused output object does not carry an earlier error.
@@ -139,6 +141,10 @@
                     return false;
                 }
 
+                // Kept before the first value is overwritten, so that a later failure can give the
+                // prize and the input back as they were.
+                RestoreState = KeepPaymentState(Prize, InputParams);
+
                 // Written back to InputParams because GenerateVoucherTournamentPrizePayment reads
                 // the operation id from there, not from the prize.
                 InputParams.OperationId = CashierMovementsOutputParams.OperationId;
@@ -146,7 +152,8 @@
                 // Update Prize
                 Prize.OperationId = CashierMovementsOutputParams.OperationId;
                 // The prize is marked PAID with the new operation id, which UndoPayTournamentPrize
-                // later takes from Prize.OperationId as the operation to reverse.
+                // later takes from Prize.OperationId as the operation to reverse. If a later step
+                // fails that operation is rolled back, and RestoreState takes its id off again.
                 Prize.PaymentDate = WGDB.Now;
                 Prize.Status = GAMING_TABLES_TOURNAMENT_PRIZE_STATUS.PAID;
 
@@ -196,6 +203,8 @@
                 // Reached only after all four steps succeed. After Commit, this SqlTransaction
                 // cannot be committed or rolled back again.
                 DB_Trx.SqlTransaction.Commit();
+                // The payment is stored, so the new values stay.
+                RestoreState = null;
 
                 // GOOD
                 return true;
@@ -207,6 +216,14 @@
                 DB_Trx.SqlTransaction.Rollback();
                 Log.Exception(ex);
             }
+            finally
+            {
+                // Still set only when the payment was not committed.
+                if (RestoreState != null)
+                {
+                    RestoreState();
+                }
+            }
 
             return false;
         } // PayTournamentPrize
@@ -220,22 +237,28 @@
         /// <returns></returns>
         public Boolean UndoPayTournamentPrize(eGamingTablesTournamentPrize Prize, eGamingTablesTournamentPrizePaymentInputParameters InputParams, eGamingTablesTournamentPrizePaymentOutputParameters OutputParams)
         {
+            Action RestoreState = null;
+
             try
             {
                 OutputParams.ErrorMessage = String.Empty;
                 OutputParams.ErrorCode = GAMING_TABLES_TOURNAMENT_PRIZE_PAYMENT_ERROR_CODE.OK;
 
-                // Returns before touching the transaction when the input carries -1, so nothing is
-                // rolled back or committed. The guard checks InputParams.OperationId, but the
+                // Returns before touching the transaction when the input or the prize carries -1,
+                // so nothing is rolled back or committed. The prize is checked as well because the
                 // operation actually reversed is read from Prize.OperationId below and overwrites
                 // the input value.
-                if (InputParams.OperationId == DEFAULT_ACCOUNT)
+                if (InputParams.OperationId == DEFAULT_ACCOUNT || Prize.OperationId == DEFAULT_ACCOUNT)
                 {
                     OutputParams.ErrorMessage = Resource.String("STR_TOURNAMENT_ERROR_OPERATION_NOT_FOUND");
                     OutputParams.ErrorCode = GAMING_TABLES_TOURNAMENT_PRIZE_PAYMENT_ERROR_CODE.ERROR;
 
                     return false;
                 }
+
+                // Kept before the first value is overwritten, so that a failed undo can be retried
+                // with the same objects.
+                RestoreState = KeepPaymentState(Prize, InputParams);
 
                 long OperationIdToUndo = Prize.OperationId;
 
@@ -269,7 +292,8 @@
                 // Reset Prize
                 Prize.PaymentDate = null;
                 // Resets the prize to its unpaid state: PENDING_PAID, no payment date and
-                // operation id -1.
+                // operation id -1. If a later step fails the payment still stands, and
+                // RestoreState gives the prize its paid values back.
                 Prize.OperationId = DEFAULT_ACCOUNT;
                 Prize.Status = GAMING_TABLES_TOURNAMENT_PRIZE_STATUS.PENDING_PAID;
 
@@ -312,6 +336,8 @@
                 // Reached only after the cashier undo, prize reset, movement undo and voucher all
                 // succeed.
                 DB_Trx.SqlTransaction.Commit();
+                // The undo is stored, so the new values stay.
+                RestoreState = null;
 
                 // GOOD
                 return true;
@@ -321,6 +347,14 @@
                 // Rolls back whatever steps ran before an exception.
                 DB_Trx.SqlTransaction.Rollback();
                 Log.Exception(ex);
+            }
+            finally
+            {
+                // Still set only when the undo had begun and was not committed.
+                if (RestoreState != null)
+                {
+                    RestoreState();
+                }
             }
 
             return false;
@@ -495,6 +529,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Keeps the prize and input values that a payment or an undo overwrites, and returns the
+        /// action that writes them back when the transaction is not committed.
+        /// </summary>
+        /// <param name="Prize"></param>
+        /// <param name="InputParams"></param>
+        /// <returns></returns>
+        private Action KeepPaymentState(eGamingTablesTournamentPrize Prize, eGamingTablesTournamentPrizePaymentInputParameters InputParams)
+        {
+            var PrizeOperationId = Prize.OperationId;
+            var PrizePaymentDate = Prize.PaymentDate;
+            var PrizeStatus = Prize.Status;
+            var InputOperationId = InputParams.OperationId;
+            var InputUndoOperationId = InputParams.UndoOperationId;
+
+            return () =>
+            {
+                Prize.OperationId = PrizeOperationId;
+                Prize.PaymentDate = PrizePaymentDate;
+                Prize.Status = PrizeStatus;
+                InputParams.OperationId = InputOperationId;
+                InputParams.UndoOperationId = InputUndoOperationId;
+            };
+        } // KeepPaymentState
+
+        /// <summary>
         /// Generate Voucher Tournament Prize Payment
         /// </summary>
         /// <param name="InputParams"></param>
